Flag settings on AutoPdfFormField that nobody has touched still reach the generated form fields. Applying the settings writes Flatten, ReadOnly, Required and Export every time, so a field that is already read only or required loses that state to a default nobody chose. Colors and border style already leave the field alone when they are not set, and the flags should do the same. A flag set explicitly, including to false, must still win, and the properties must read as they do today. Each flag also needs its own way back to "not set": ResetFlatten, ResetReadOnly, ResetRequired and ResetExport.

ApplyFlags takes a form field and assigns all four flags to it with no condition. Whatever the field holds for Flatten, ReadOnly, Required and Export before the call is gone afterwards, replaced by what the settings object holds. The comment above the method says as much: the defaults overwrite the field's own flags. That is an accurate description of a bad result, because a default that nobody chose should not outrank a value that somebody did put on the field.

The cause sits one level down, in how the flags are stored. They are plain bool fields that start as false, false, false and true. A plain bool has two states, and the class needs three: set to true, set to false, and not set. With only two, ApplyFlags cannot tell a caller who wrote ReadOnly = false from one who never mentioned ReadOnly, so a condition placed in that method alone has nothing reliable to test.

The rest of the class already has a convention for this. The comment on the private fields says that null colors and the Default border style mean the setting is not set, and that the field keeps its own value. The flags are the exception to that rule. I want them to follow it, which also leaves one sentence that describes every private setting in that block.

Take a field that arrives with ReadOnly true, Required true, Flatten false and Export false, and a settings object nobody has configured. Under the present lines it leaves ApplyFlags with ReadOnly false, Required false, Flatten false and Export true, so three of its four values have changed for no reason the caller could name. Under the new lines all four private flags are null, no assignment runs, and the field leaves as it came in.

Now take the same field and settings where the caller has written only ReadOnly = false. Today the result is the same as in the first case, since false is what ReadOnly held anyway. With the change, ReadOnly is written as false because it was asked for, while Required stays true and Export stays false. This case separates a correct fix from a tempting wrong one, which is to copy a flag only when it differs from its default. That version would ignore the explicit false and leave the field read only, breaking something that works now.

So the storage becomes bool? for all four, starting at null. I considered keeping the bools and adding a companion marker for each, but then two variables per flag have to be kept in agreement by every setter. One nullable value cannot disagree with itself, and null already means "not set" for the colors a few lines above.

The public properties must stay bool. Making them nullable would push the third state onto everyone who reads them: an if on ReadOnly, or an assignment from it to a bool, would stop compiling. The getters therefore translate null into the value reported today, which is false for Flatten, ReadOnly and Required and true for Export. Export is the one to be careful with, because a mechanical fallback to false in all four getters would silently change what an untouched object reports.

The setters need no new code, since a bool converts implicitly to bool?. Any assignment, true or false, makes the flag set. That gives the right precedence: an explicit setting wins over the field, and the field wins over silence.

There is one gap that comes from keeping the property type. A color has null as a value a caller can understand as "not set", but a bool property has nothing equivalent, so once ReadOnly is assigned there would be no way to return it to leaving fields alone. Assigning false does not do it, because false is now a real instruction. I add a small reset method beside each property. One per flag is better than a single method for all four, because a caller who wants to release ReadOnly should not lose a Required or Export setting along the way.

The form class that owns these settings creates a separate object for each kind of field, among them text boxes, text areas, combo boxes, list boxes, check boxes and radio button groups, each with the parameterless constructor. A user who configures only the text boxes therefore leaves the others entirely at their defaults, which makes the untouched case the ordinary one. Those constructions keep compiling, and each object simply starts with no flag set.

Where the field's own flags come from is something I infer. The fields are probably built from HTML inputs, and attributes such as readonly and required are the likely source of a value worth keeping. If some caller applies the flags before those values are written, the order there matters too, and that still has to be checked. Either way, ApplyFlags should not be the place that discards them.

Export deserves a separate check. Today every field that passes through ApplyFlags with untouched settings ends up with Export true, whatever it had before. Afterwards it keeps its own value. A newly created field probably exports by default, in which case nothing visible changes for ordinary fields, but I would confirm that before relying on it. If it did start as false, the right remedy would be at the point where the field is created, not a special case here that brings the overwrite back for one flag.

Two comments have to move with the behavior. The one on the private fields should include null flags in its rule, and the one on ApplyFlags becomes false as it stands, so it should now say that only set flags are copied and that an explicit false counts as set. The property documentation should also state what an unset flag does and what it reads as, since a getter returning false no longer tells the reader whether false will be applied.

A test should begin with a field whose four flags are all the opposite of the reported defaults, apply an untouched settings object, and expect no flag to move. It should then set each flag in turn, once to true and once to false, and expect that flag alone to follow. After the matching reset, the field's value should survive again and the property should read its default, with true for Export. Reading all four properties on a new object pins down that callers who only inspect them see what they see now.

@@ -10,8 +10,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Null colors and the Default border style mean the setting is not set, and the field
-		/// keeps its own value.
+		/// Null colors, null flags and the Default border style mean the setting is not set, and
+		/// the field keeps its own value.
 		/// </summary>
 		PdfColor _backColor = null;
 		PdfColor _foreColor = null;
@@ -24,10 +24,12 @@
 
 		PdfBorderStyle _borderStyle = PdfBorderStyle.Default;
 
-		bool _flatten = false;
-		bool _readOnly = false;
-		bool _required = false;
-		bool _export = true;
+		// The public properties are plain bools, so they report a value for a flag that is not
+		// set: true for Export and false for the others.
+		bool? _flatten = null;
+		bool? _readOnly = null;
+		bool? _required = null;
+		bool? _export = null;
 
         #endregion
 
@@ -106,34 +108,78 @@
 		/// <summary>
 		/// Get or set value that indicate if the document generated will be flattened
 		/// </summary>
+		/// <remarks>
+		/// Until it is set, this property returns false and the form fields keep their own
+		/// flatten value. Setting it to false turns flattening off for the form fields.
+		/// </remarks>
 		public bool Flatten
 		{
-			get { return _flatten; }
+			get { return _flatten ?? false; }
 			set { _flatten = value; }
 		}
 		/// <summary>
+		/// Return the flatten setting to not set, so the form fields keep their own value
+		/// </summary>
+		public void ResetFlatten()
+		{
+			_flatten = null;
+		}
+		/// <summary>
 		/// Get or set the form field read only flag
 		/// </summary>
+		/// <remarks>
+		/// Until it is set, this property returns false and the form fields keep their own read
+		/// only flag. Setting it to false makes the form fields editable.
+		/// </remarks>
 		public bool ReadOnly
 		{
-			get { return _readOnly; }
+			get { return _readOnly ?? false; }
 			set { _readOnly = value; }
 		}
 		/// <summary>
+		/// Return the read only flag to not set, so the form fields keep their own value
+		/// </summary>
+		public void ResetReadOnly()
+		{
+			_readOnly = null;
+		}
+		/// <summary>
 		/// Get or set the form field required flag
 		/// </summary>
+		/// <remarks>
+		/// Until it is set, this property returns false and the form fields keep their own
+		/// required flag. Setting it to false makes the form fields optional.
+		/// </remarks>
 		public bool Required
 		{
-			get { return _required; }
+			get { return _required ?? false; }
 			set { _required = value; }
 		}
 		/// <summary>
+		/// Return the required flag to not set, so the form fields keep their own value
+		/// </summary>
+		public void ResetRequired()
+		{
+			_required = null;
+		}
+		/// <summary>
 		/// Get or set the form field export flag
 		/// </summary>
+		/// <remarks>
+		/// Until it is set, this property returns true and the form fields keep their own export
+		/// flag. Setting it to true turns export on for the form fields.
+		/// </remarks>
 		public bool Export
 		{
-			get { return _export; }
+			get { return _export ?? true; }
 			set { _export = value; }
+		}
+		/// <summary>
+		/// Return the export flag to not set, so the form fields keep their own value
+		/// </summary>
+		public void ResetExport()
+		{
+			_export = null;
 		}
 
 		#endregion
@@ -195,15 +241,20 @@
 		}
 
         /// <summary>
-        /// Unlike ApplyStyle, all four flags are always copied, so the defaults overwrite the
-        /// field's own flags.
+        /// Like ApplyStyle, copies only the flags that are set, leaving the others on the field
+        /// unchanged. A flag set to false counts as set and is copied.
         /// </summary>
         internal void ApplyFlags(PdfFormField pdfFormField)
 		{
-			pdfFormField.Flatten = _flatten;
-			pdfFormField.ReadOnly = _readOnly;
-			pdfFormField.Required = _required;
-			pdfFormField.Export = _export;
+			// Test the private fields here, not the properties, which hide the not set state.
+			if (_flatten.HasValue)
+				pdfFormField.Flatten = _flatten.Value;
+			if (_readOnly.HasValue)
+				pdfFormField.ReadOnly = _readOnly.Value;
+			if (_required.HasValue)
+				pdfFormField.Required = _required.Value;
+			if (_export.HasValue)
+				pdfFormField.Export = _export.Value;
 		}
 
 
